Turning one shift-state event into sales records relies on three nearly identical, very long record definitions, so a correction to one is easily missed in the others. Each record also reads the system clock for itself, so records of one event can carry slightly different times. Whether the starting float is shifted depends on the text of its label, so rewording the label would silently stop the shift. Please restructure this so each kind of record is defined once, one event has one clock value, and the shift follows the reported state. Labels, amounts, ordering and all other values must stay as they are.

ToSalesMain turns one event into a list of three Sales objects: a header and two payments. Each is written out as a full positional constructor call with 27 arguments, many of them zeros, empty strings and long.MinValue. The two payment calls differ in exactly one argument, the subtype in fourth position, which is _recordSubType in the first and the literal "Closing Float" in the second. Seeing that takes a slow comparison of two dense blocks, and a correction to one of them can easily miss its twin.

The repetition also hides a small defect in behaviour. DateTime.Now appears inside each of the three constructor calls, so the clock is read three times for one event. The readings are usually very close, but nothing makes them equal. Suppose the first reading falls at 10:15:06.999 and the next two at 10:15:07.000: the header then lands in a different second from its own payments. With a single reading all three carry 10:15:06.999, whatever happens between the constructor calls.

The third weakness is the condition on the timestamp shift. The code asks whether _recordSubType equals "Starting Float", and the comment above it has to explain that this really means the OperatorLogged state. The label is text meant for the sales record, yet it also serves as a control value. If someone rewords it where it is assigned, the comparison quietly becomes false, the shift stops, and the compiler has nothing to say about it.

The constructor already receives the state as posState and switches on it, so the proper input for that decision exists; it is just not kept. I store it in a _posState field next to the clerk values and compare it with EventTRX_SetSMStatePOSState.OperatorLogged. That is the state the present comment names, so the same events are shifted as before. A boolean set inside the switch would also work, but it would be one more thing to keep in step with the cases, while the state itself cannot drift.

For the records I want one private method per kind: CreateHeader and CreatePayment. The payment method takes the subtype as a parameter, because that is the only thing that varies between the two payments. Everything tied to the event, such as the transaction id, register, clerk and float, is already held in fields, so the methods need only the entity, the formatted poll time, the clock value and the business day.

I considered a single method for all three records, with the record type, the two positions that are 0 in the header and 1 in a payment, and the amount as parameters. I decide against it for two reasons. The call sites would again become rows of bare numbers, which is the problem I am trying to remove. Also, those positions receive integer literals today, and a literal converts implicitly to a narrower type where an int parameter does not. Keeping the literals inside each method means the constructor call binds exactly as it does now.

"Closing Float" is used in two roles: as the label for OperatorLogging in the switch, and as the fixed subtype of the last record. I give it one constant, ClosingFloatSubType, used in both places, so the two cannot diverge by a typo. I leave the other labels as literals. Once the timestamp condition no longer reads the starting label, that text has no second use here that would justify a constant.

Take an OperatorLogged event with the poll date 20240305101500 and five configured seconds. Today the label matches, the shift block runs, and the records carry 2024-03-05 10:15:05. Under the new condition the state matches, the same block runs, and the text is the same. The header and first payment keep the subtype Starting Float, and the last payment keeps Closing Float with Starting Float as its reference subtype. The only difference is that the three clock values are now guaranteed to be equal.

For an OperatorLogging event with the same poll date, neither the old nor the new condition holds, so the time stays 2024-03-05 10:15:00. All three records have Closing Float in both the subtype and the reference position. If the initial float is 150.00, both payments carry 150.00 and the header carries 0, as before. It may look odd that such an event yields two payments that look alike, but whatever reads these records probably depends on that, and I have no grounds here to drop one.

Where the clock is read matters a little. I take the value after the poll time has been parsed and formatted, immediately before the list is built, so a malformed poll date still fails in ParseExact before anything else happens. I do not move the reading into the constructor, because that would tie the value to when the object is created and not to when the records are. The one caller I know of converts the object straight after constructing it, so the gap would be tiny, but the present meaning is the better one to keep.

The comments need attention too. The one on the condition says that strings are compared, which stops being true, so it now says only which state is shifted. The comment above the list speaks of a third payment although there are only two; it is the third record that always has the closing label, and I correct that while the text is being touched. The constructor's parameters and the signature of ToSalesMain stay the same, so callers need no change.

A test should pin the list down position by position for each state: three records in the order header, payment, payment, with a shared transaction id, the expected subtypes and the float on the payments only. It should also check that only OperatorLogged moves the poll time, using a non-zero number of seconds so that the shift is visible. Finally it should assert that the clock value is identical across the three records of one call. Comparing them with each other, and not with a fixed time, keeps that check stable.

@@ -15,6 +15,10 @@
 {
     public class TldSmState
     {
+        // Label of the OperatorLogging state, and of the last record of every event.
+        const string ClosingFloatSubType = "Closing Float";
+
+        EventTRX_SetSMStatePOSState _posState;
         int _registerId;
         string _pollDate;
         string _recordSubType;
@@ -39,6 +43,7 @@
             _initialFloat = eventSmState.InitialFloat;
             _clerkId = clerkId;
             _clerkName = clerkName;
+            _posState = posState;
 
             int transactionType = 0;
 
@@ -47,7 +52,7 @@
             switch (posState)
             {
                 case EventTRX_SetSMStatePOSState.OperatorLogging:
-                    _recordSubType = "Closing Float";
+                    _recordSubType = ClosingFloatSubType;
                     transactionType = 16;
                     break;
                 case EventTRX_SetSMStatePOSState.OperatorLogged:
@@ -68,8 +73,8 @@
         {
             var pollTimeObj = DateTime.ParseExact(_pollDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
-            // The check compares strings, so only the OperatorLogged state is shifted.
-            if (_recordSubType == "Starting Float")
+            // Only the OperatorLogged state is shifted.
+            if (_posState == EventTRX_SetSMStatePOSState.OperatorLogged)
             {
                 // only have starting float change timestamp
                 var numSecondShouldForward = NewPOSTLDConfiguration.NewPOSTLDNumSecondsToAddToStartingFloat;
@@ -80,33 +85,52 @@
 
             String pollTime = pollTimeObj.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // Builds three records that share one transaction id. The third payment is always
+            // The clock is read once, so the three records of one event cannot differ in it.
+            DateTime now = DateTime.Now;
+
+            // Builds three records that share one transaction id. The third record is always
             // labelled "Closing Float" in the subtype position, whatever the state, while its
             // reference subtype stays _recordSubType. Both payments carry _initialFloat.
             List<Sales> records = new List<Sales>
             {
-                //header
-                new Sales(
-                    long.MinValue,
-                    Brinofen.BusinessObjects.LiveLink.Sales.GetRecordType<SalesRecordType>(SalesRecordType.Header), //order header
-                    _transactionId, _recordSubType, entityId, _registerId, pollTime, 0,0, _clerkId, _clerkName, string.Empty, 0, long.MinValue, string.Empty, 0, 0, 0, 0, string.Empty, DateTime.Now,
-                    _recordSubType, _transactionId, 0, string.Empty, long.MinValue, businessDay), //original/reference
+                CreateHeader(entityId, pollTime, now, businessDay),
                                         
-                new Sales(
-                    long.MinValue,
-                    Brinofen.BusinessObjects.LiveLink.Sales.GetRecordType<SalesRecordType>(SalesRecordType.Payment), //order tender
-                    _transactionId, _recordSubType, entityId, _registerId, pollTime, 1, _initialFloat, _clerkId, _clerkName, string.Empty, 0, long.MinValue, string.Empty, 1, 
-                    0, 0, 0, string.Empty, DateTime.Now, _recordSubType, _transactionId, 0, string.Empty, long.MinValue, businessDay),
+                CreatePayment(_recordSubType, entityId, pollTime, now, businessDay),
                 
-                //Closing Float
-                new Sales(
-                    long.MinValue,
-                    Brinofen.BusinessObjects.LiveLink.Sales.GetRecordType<SalesRecordType>(SalesRecordType.Payment), //order tender
-                    _transactionId, "Closing Float", entityId, _registerId, pollTime, 1, _initialFloat, _clerkId, _clerkName, string.Empty, 0, long.MinValue, string.Empty, 1,
-                    0, 0, 0, string.Empty, DateTime.Now, _recordSubType, _transactionId, 0, string.Empty, long.MinValue, businessDay)
+                CreatePayment(ClosingFloatSubType, entityId, pollTime, now, businessDay)
             };
 
             return records;
         }
+
+        /// <summary>
+        /// Builds the header record. It carries no amount, and _recordSubType is both its subtype
+        /// and its reference subtype.
+        /// </summary>
+        Sales CreateHeader(int entityId, string pollTime, DateTime now, DateTime businessDay)
+        {
+            return new Sales(
+                long.MinValue,
+                Brinofen.BusinessObjects.LiveLink.Sales.GetRecordType<SalesRecordType>(SalesRecordType.Header), //order header
+                _transactionId, _recordSubType, entityId, _registerId, pollTime, 0, 0,
+                _clerkId, _clerkName, string.Empty, 0, long.MinValue, string.Empty, 0,
+                0, 0, 0, string.Empty, now,
+                _recordSubType, _transactionId, 0, string.Empty, long.MinValue, businessDay); //original/reference
+        }
+
+        /// <summary>
+        /// Builds a payment record that carries the initial float. Only the subtype varies between
+        /// payments; the reference subtype is always _recordSubType.
+        /// </summary>
+        Sales CreatePayment(string paymentSubType, int entityId, string pollTime, DateTime now, DateTime businessDay)
+        {
+            return new Sales(
+                long.MinValue,
+                Brinofen.BusinessObjects.LiveLink.Sales.GetRecordType<SalesRecordType>(SalesRecordType.Payment), //order tender
+                _transactionId, paymentSubType, entityId, _registerId, pollTime, 1, _initialFloat,
+                _clerkId, _clerkName, string.Empty, 0, long.MinValue, string.Empty, 1,
+                0, 0, 0, string.Empty, now,
+                _recordSubType, _transactionId, 0, string.Empty, long.MinValue, businessDay); //original/reference
+        }
     }
 }
